The PARAM command can only reach the first device on a MADI port. If a port hosts several devices, the others cannot be read or set, and nothing tells the user that they were passed over. A user at the console should see which devices the port has and be able to pick one, and pressing Enter should still mean the first. An answer that matches no device must leave every device untouched. Existing command lines, single-device ports and runs with redirected input must behave as they do now. The command's help text should mention the choice.

Execute currently ends by taking devices[0] and handing it to DeviceParameterCommand.Execute together with the argument values. The comment above that line is frank about it: only the first hosted device is edited and any others are left alone. The command's own description, however, speaks of "devices on MADI ports", so the help text promises more than the code delivers.

The cause is simply that nothing in the command lets a user say which device is meant. The position in the devices array is fixed at 0. That matters most when setting a value, because a user who has the second device in mind changes the first one instead, and these lines print nothing that would reveal the mistake.

The obvious alternative is one more command-line argument for the device number. I decide against it because the command line is shared: the host and port arguments come first, and whatever DeviceParameterCommand declares follows them. A further argument would have to sit among those, and it could probably clash with one of their names or shift their positions. Asking at the console keeps every existing command line valid with its present meaning.

Another option is to run the parameter command on every device of the port. For reading that might be convenient, but for setting it would turn a command that touches one device today into one that touches them all. I prefer that one PARAM call keeps acting on exactly one device.

So the choice moves into a helper, TrySelectDevice, which returns an index through an out parameter and reports by its bool result whether to go on. It starts from DefaultDeviceIndex, which is 0, and returns at once if there is only one device. In that case the user sees no list and no question, and the same device is passed on as before.

Redirected input needs the same early return. If commands are fed to the program through standard input, the next line is probably the next command, and a prompt would swallow it as an answer. Console.IsInputRedirected tells the two situations apart, so such a run keeps using the first device without any extra output. The property exists from .NET Framework 4.5 onwards, so the project's target framework has to be checked before this goes in.

Take a port with three devices and a user at the keyboard. Under the present lines, PARAM always works on devices[0]. Under the new lines the user sees the three devices numbered 0, 1 and 2, followed by the prompt "Device number [0]: ". Typing 2 passes devices[2] to DeviceParameterCommand.Execute, while pressing Enter on an empty line passes devices[0], as today.

If the same user types 3, the number parses, but it is not below devices.Length, so the helper prints "Invalid device number 3." and returns false. Execute then returns before it reaches the parameter command, and no device is read or written. I don't want to fall back to the first device here, because a mistyped number followed by a write to the wrong device is exactly the accident this change is meant to prevent.

Parsing uses NumberStyles.None on the trimmed answer with the invariant culture. That accepts digits only, so "-1" fails to parse and needs no separate check for negative values. A number too large for an int fails in the same way, and " 1 " still works because of the trim. End of input is different from an empty line: ReadLine returns null, which I read as the user backing out, so the helper prints "No device chosen." and the command stops.

The helper is generic in the element type because it only needs the array's length and the text of each element. Execute then indexes its own array, so the device passed to DeviceParameterCommand.Execute has the same static type as before. The list shows whatever ToString gives for each device. If some device types do not override it, the entries may look alike, but the number in front still identifies the position in the array.

A few texts have to follow the behaviour. The header comment says that the first hosted device is taken, which is no longer the whole story, and the command description gains a sentence about the question. The comment in the catch block names the lookup and the parameter command as sources of exceptions; reading from the console can throw too, so the prompt belongs in that sentence. The error message itself stays the same.

One risk remains with unattended use. If the interpreter can also run commands from a file that it reads itself, standard input would not be redirected and PARAM would wait for an answer on a port with several devices. Whether such a route exists still has to be checked. If it does, the condition for asking would need to take it into account.

Tests should pin down which device reaches the parameter command. With one device there must be no prompt, and with several devices and redirected input it must be the first, with no input line consumed. The interactive answers worth covering are an empty line, the last valid index, the index just past it, "-1" and end of input. Since a test host usually redirects standard input itself, the interactive cases will probably need a real console or a manual check.

@@ -1,12 +1,14 @@
 /*
  * Registers a PARAM console command that reads or writes parameters of the device on one MADI
- * port. Execute checks the range and port numbers and finds the port. It then takes the port's
- * first hosted device and passes the same argument values to DeviceParameterCommand.Execute, whose
+ * port. Execute checks the range and port numbers and finds the port. If the port has several
+ * devices, the user is asked which of them to use; with redirected input the first one is taken
+ * without asking. The same argument values are then passed to DeviceParameterCommand.Execute, whose
  * own arguments are appended to this command's through StandardArguments.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using PRIRORA.BulkIO.Diagnostics;
 using PRIRORA.IODevice.Parameter;
@@ -19,6 +21,11 @@
 	[Export(typeof(CommandBase))]
 	sealed class ParameterEditor : CommandBase
 	{
+		/// <summary>
+		/// Index of the device that is used if the user is not asked or just presses Enter.
+		/// </summary>
+		private const int DefaultDeviceIndex = 0;
+
 		private readonly Cmd editParams = null;
 
 		[ImportingConstructor]
@@ -26,7 +33,7 @@
 		{
 			editParams = new Cmd(
 				string.Format("PARAM"),
-				string.Format("Gets/sets values of parameters of devices on MADI ports."),
+				string.Format("Gets/sets values of parameters of devices on MADI ports. Asks which device to use if the port has several."),
 				Execute,
 				StandardArguments.ToArray()
 			);
@@ -49,6 +56,8 @@
 			{
 				// The host and port arguments come first, followed by whatever
 				// DeviceParameterCommand declares, so both sets are parsed from one command line.
+				// The device is not an argument: Execute asks for it, which leaves existing
+				// command lines valid.
 				return (
 				    Enumerables.Flatten
 					(
@@ -62,7 +71,10 @@
 			}
 		}
 
-		/// <summary>Executes the specified arguments.</summary>
+		/// <summary>
+		/// Gets or sets parameters of one device on the port named by the arguments. The user
+		/// chooses the device if the port has several.
+		/// </summary>
 		/// <param name="argumentValues">The arguments.</param>
 		private void Execute(UserArgumentValues argumentValues)
 		{
@@ -105,18 +117,72 @@
 					return;
 				}
 
-				// Only the first hosted device is edited, and any others on the port are left
-				// alone.
-				var device = devices[0];
+				int deviceIndex;
 
-				DeviceParameterCommand.Execute(argumentValues, device);
+				// Only the chosen device is edited, and any others on the port are left alone.
+				if (!TrySelectDevice(port, devices, out deviceIndex))
+				{
+					return;
+				}
+
+				DeviceParameterCommand.Execute(argumentValues, devices[deviceIndex]);
 			}
 			catch (Exception e)
 			{
-				// Any exception from the lookup or the parameter command ends up here as a console
-				// message.
+				// Any exception from the lookup, the device prompt or the parameter command ends up
+				// here as a console message.
 				Console.WriteLine("Encountered an error getting/setting device parameter values: {0}", e.Message);
 			}
 		}
+
+		/// <summary>Chooses the device to edit, asking the user if there are several.</summary>
+		/// <param name="port">The port, as shown to the user.</param>
+		/// <param name="devices">The devices on the port, at least one.</param>
+		/// <param name="deviceIndex">The index of the chosen device.</param>
+		/// <returns>False if the user chose no device on the port.</returns>
+		private static bool TrySelectDevice<T>(object port, T[] devices, out int deviceIndex)
+		{
+			deviceIndex = DefaultDeviceIndex;
+
+			// With redirected input, the next line is not an answer to this prompt.
+			if (devices.Length == 1 || Console.IsInputRedirected)
+			{
+				return true;
+			}
+
+			Console.WriteLine("Devices on {0}:", port);
+
+			for (int i = 0; i < devices.Length; i++)
+			{
+				Console.WriteLine("  {0}: {1}", i, devices[i]);
+			}
+
+			Console.Write("Device number [{0}]: ", DefaultDeviceIndex);
+
+			string answer = Console.ReadLine();
+
+			if (answer == null)
+			{
+				Console.WriteLine("No device chosen.");
+				return false;
+			}
+
+			answer = answer.Trim();
+
+			if (answer.Length == 0)
+			{
+				return true;
+			}
+
+			// NumberStyles.None accepts digits only, so the parsed index is never negative.
+			if (!int.TryParse(answer, NumberStyles.None, CultureInfo.InvariantCulture, out deviceIndex)
+				|| deviceIndex >= devices.Length)
+			{
+				Console.WriteLine("Invalid device number {0}.", answer);
+				return false;
+			}
+
+			return true;
+		}
 	}
 }
